Merging known-catalog and generic remote-session observations can still show the same process twice. The "same process" check looks at only one process per observation: the representative process, or else the first intervention target. A verified catalog detection that names the process among its other intervention targets does not hide a generic row for that process. The start-time check can also mix values from two different processes. A generic candidate should be suppressed whenever a verified known observation names the same process anywhere in what it reports. Start times should be compared only for that process.

Today `Merge` keeps every known observation. It appends each generic candidate unless a `VerifiedStrong` known row matches it under `SameContext`. `SameContext` turns each observation into a single pid. It takes `RepresentativeProcess?.ProcessId`, and only if that is null does it fall back to `InterventionTargets.FirstOrDefault()?.ProcessId`. The start time is worked out the same way, each side with its own `??` chain. The pids must be equal. The start times must also be equal, unless one of them is null.

The weakness is that an observation can name several processes, but only one of them ever takes part in the comparison. Suppose a known catalog row has a representative process and a list of intervention targets. Its second and later targets are invisible to the dedupe. A generic candidate whose representative is one of those targets is appended anyway. The result lists the same process twice: once as a verified catalog hit and once as a generic finding.

There is also a quieter flaw in how the start time is chosen. The pid chain and the start-time chain fall back on their own. If the representative process exists but its `CreationTime` is null, the pid comes from the representative while the start time comes from the first intervention target, which may be a different process. The comparison can then reject a real match, or accept one, on the strength of another process's start time.

Two examples show the gap. First, a verified known row has representative pid 400 with start T1 and intervention targets pid 400 and pid 512 with start T2. A generic row has representative pid 512 with start T2. Today knownPid is 400 and genericPid is 512, so there is no match and the generic row is kept. Under the new rule the pair (512, T2) on both sides matches, and the generic row is suppressed. Second, a verified known row has representative pid 400 with a null creation time and a first target pid 512 with start T2. A generic row has representative pid 400 with start T3. Today knownStart becomes T2 through the fallback, it differs from T3, and the rows do not match. Under the new rule the pair (400, null) against (400, T3) matches, because only one side knows the start time.

My plan is to describe each observation as a set of process identities, each a pid with its own start time. The set holds the representative process, when it has a pid, and every intervention target that has one. `SameContext` then returns true when some known identity and some generic identity share a pid and their start times agree whenever both are known. The rule that a missing start time does not block a match stays. It is only applied per process instead of per observation.

I considered a smaller fix: keep the single-pid shape and fall back through all targets only when the representative is missing. That would still ignore targets whenever a representative exists, and the first example above is exactly that case. Another option is to collect all pids and ignore start times. That would throw away the guard against pid reuse, which is the reason the start-time comparison exists. Comparing identity pairs keeps both protections.

I do not know the exact type of `CreationTime` from these lines; it is probably a nullable `DateTime` or `DateTimeOffset`. So I store the start time boxed as `object?` and compare it with the static `Equals`. For both of those types, boxed equality gives the same answer as `!=` does today, and a null nullable boxes to null, so the "either is null" test still holds. The pid is read with `is int`. That compiles whether `ProcessId` is an `int` or an `int?`, and it leaves the receiver known as non-null for reading `CreationTime`. `InterventionTargets.FirstOrDefault()?.ProcessId` already compiles today, so the targets are a reference type and `target?.ProcessId` is valid.

The edge cases need care. The WTS rule stays first: a generic row whose `DetectionRule` is `WTS_REMOTE_ACTIVE` never matches. An observation with no representative pid and no target pids yields an empty set and matches nothing, as a null pid does today. If the representative also appears among the targets, its identity is listed twice. That costs nothing in correctness, because any duplicate pair gives the same answer. When pids are reused, only an equal pid with compatible start times matches; a differing pair on one process cannot be rescued by another process unless that other process itself matches.

`Merge` keeps its shape. It still copies the known list, still lets only `VerifiedStrong` rows suppress, and still calls `SameContext` for each candidate, so the order of output rows is unchanged. Only its doc comment needs to say that a shared process, not the single headline process, decides. `WithoutCatalogProcessesPromotedAsUnknown` stays keyed by representative process id alone. The file header already says so, and that sentence stays true. I rewrite the header's description of `SameContext` to match the new rule.

Callers will notice one thing. The hosted service first filters generic rows by catalog pids and then calls `Merge`. After this change some generic rows that used to survive `Merge` are dropped: those whose only link to a verified known row is an intervention target that did not supply the single pid, or whose match used to be blocked by a borrowed start time. No known row is ever dropped, and candidates with no verified match are still appended in input order.

`SameContext` is public. Its signature stays, but its answer widens, so anything else that calls it directly also sees more matches. The new helpers are private so the public surface does not grow.

Tests should pin down several cases. A generic candidate matches a known row's second intervention target. A known row without a representative matches through any target, not only the first. Equal pids with two known, differing start times do not match. A null start on either side of the same pid matches. The second example above now matches. WTS candidates never match. An observation with no process ids matches nothing. A weaker identity level still suppresses nothing in `Merge`.

@@ -1,9 +1,10 @@
 /*
  * Combines known-catalog and generic remote-session observations. Merge keeps every known
  * observation and appends each generic one unless a VerifiedStrong known observation matches it
- * under SameContext, which compares process id and, when both are known, start time.
- * WithoutCatalogProcessesPromotedAsUnknown is a separate filter keyed only by representative
- * process id.
+ * under SameContext, which looks for a process that both observations name (the representative
+ * process or any intervention target) with the same process id and, when both are known, the same
+ * start time for that process. WithoutCatalogProcessesPromotedAsUnknown is a separate filter keyed
+ * only by representative process id.
  */
 using Guardian.Core.Models;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Merges known-catalog observations with candidates from other sources. A candidate is
-    /// suppressed only when a verified known observation describes the same process.
+    /// suppressed only when a verified known observation names one of the candidate's processes,
+    /// whether as representative process or as any intervention target.
     /// </summary>
     public static IReadOnlyList<RemoteSessionObservation> Merge(
         IReadOnlyList<RemoteSessionObservation> known,
@@ -73,6 +75,12 @@
         return filtered;
     }
 
+    /// <summary>
+    /// Returns true when the two observations share a process: some process named by
+    /// <paramref name="known"/> (its representative process or any intervention target) has the
+    /// same process id as one named by <paramref name="generic"/>, and the start times recorded for
+    /// that pair agree whenever both are known. Generic WTS rows never match.
+    /// </summary>
     public static bool SameContext(RemoteSessionObservation known, RemoteSessionObservation generic)
     {
         // Generic WTS rows never match, so Merge always keeps them.
@@ -81,30 +89,64 @@
             return false;
         }
 
-        // The pid comes from the representative process, or else the first intervention target; a
-        // missing or differing pid means no match.
-        var knownPid = known.RepresentativeProcess?.ProcessId
-            ?? known.InterventionTargets.FirstOrDefault()?.ProcessId;
-        var genericPid = generic.RepresentativeProcess?.ProcessId
-            ?? generic.InterventionTargets.FirstOrDefault()?.ProcessId;
-
-        if (knownPid is not int k || genericPid is not int g || k != g)
+        // An observation without any process id cannot describe the same process as another one.
+        var knownProcesses = ProcessIdentities(known);
+        if (knownProcesses.Count == 0)
         {
             return false;
         }
 
-        var knownStart = known.RepresentativeProcess?.CreationTime
-            ?? known.InterventionTargets.FirstOrDefault()?.CreationTime;
-        var genericStart = generic.RepresentativeProcess?.CreationTime
-            ?? generic.InterventionTargets.FirstOrDefault()?.CreationTime;
+        foreach (var candidateProcess in ProcessIdentities(generic))
+        {
+            foreach (var knownProcess in knownProcesses)
+            {
+                if (SameProcess(knownProcess, candidateProcess))
+                {
+                    return true;
+                }
+            }
+        }
 
-        // Start times decide only when both are known. For example, pid 400 on both sides with one
-        // start time null still matches.
-        if (knownStart is not null && genericStart is not null && knownStart != genericStart)
+        return false;
+    }
+
+    private static bool SameProcess(
+        (int ProcessId, object? CreationTime) known,
+        (int ProcessId, object? CreationTime) generic)
+    {
+        if (known.ProcessId != generic.ProcessId)
         {
             return false;
         }
 
-        return true;
+        // Start times decide only when both are known for this process. For example, pid 400 on
+        // both sides with one start time null still matches.
+        return known.CreationTime is null
+            || generic.CreationTime is null
+            || Equals(known.CreationTime, generic.CreationTime);
+    }
+
+    // Every process an observation names, each with its own start time: the representative process
+    // first, then each intervention target that carries a process id.
+    private static List<(int ProcessId, object? CreationTime)> ProcessIdentities(
+        RemoteSessionObservation observation)
+    {
+        var identities = new List<(int ProcessId, object? CreationTime)>();
+
+        var representative = observation.RepresentativeProcess;
+        if (representative?.ProcessId is int representativePid)
+        {
+            identities.Add((representativePid, representative.CreationTime));
+        }
+
+        foreach (var target in observation.InterventionTargets)
+        {
+            if (target?.ProcessId is int targetPid)
+            {
+                identities.Add((targetPid, target.CreationTime));
+            }
+        }
+
+        return identities;
     }
 }
